Online stock updates keep a store record's last-received and last-sold information wrongly. Every receiving line overwrites `LastRcvd` and `LastRcvdQty`, even when its quantity is negative or zero, so a downward correction shows up as the latest receipt with a negative amount. Meanwhile, stock taken by a service order line never counts as sold, although the same movement on a receipt does. Only stock that really comes in should become the last receipt, and stock that leaves through a service order should update last sold. On-hand changes and audit texts must stay as they are, since people reorder from these fields.

Three of the overloads here take a document line, and each decides for itself what else happens to the store record besides the on-hand change. The receipt overload looks at the sign of `pChange`: below zero it builds an action that calls `set_LastSold`, otherwise it hands a null action to `Apply`. The receiving overload always hands over an action that writes `LastRcvd` and `LastRcvdQty`. The service order overload always hands over null. So the same kind of question gets three different answers, and two of them are wrong.

The receiving case is the more damaging one. `pReceived` is a signed `long`, and nothing in the overload assumes it is positive. The receiving screens pass an amount of their own making, and when somebody lowers a quantity that was already received, that amount is probably the negative difference. Take a line that receives 10 and is then corrected by -4. Under the present lines the first call sets `LastRcvdQty` to 10 with the current time, and the second sets it to -4 with a newer time. The record then claims that its latest receipt was minus four units. A call with 0 is just as misleading: it leaves a last receipt of zero units dated now.

The service order case fails by omission. The overload negates `pSold`, so a line with `pSold` 2 moves the on-hand by -2, under the source "POS Service Order", and passes null for the extra action. Selling the same 2 units on a receipt passes `pChange` -2 and does set last sold. An item that moves mainly through service orders therefore looks as if it never sells, which is a poor basis for deciding what to reorder or clear out.

The rule I want is the one the receipt overload already follows: the direction of the change decides. I put that rule into two small private helpers next to `Apply`, one for sales and one for receipts. Each returns either the action or null. Null is already an ordinary value for that parameter, since the receipt and service overloads pass it today, so `Apply` itself needs no change. The receipt overload then uses the sales helper too, so that receipts and service orders cannot drift apart again.

I considered repeating the sign test inside the two faulty overloads. That would be shorter, but it would leave the sale rule written twice, and having each overload decide alone is how the difference arose. I also considered having `Apply` derive everything from the sign of its change. That is wrong, because the defective and demo updates go through `Apply` as well, and a negative change there moves stock into another count and is not a sale. The overloads that know the document are the right place to choose.

With the new lines, the receiving example gives 10 and the first time after the first call. After the -4 correction, both fields still hold those values, while the on-hand change of -4 is passed on exactly as before. A call with 0 also leaves them alone. A service line with `pSold` 2 passes -2 to the sales helper and sets last sold to now; a line with `pSold` -2, stock coming back, passes 2 and leaves the date untouched. For receipts the comparison is the same one as today: -3 sets the date, 3 and 0 do not.

One limit remains. If a receipt is corrected all the way down, by -10 in the example, the record keeps naming that receipt as its last one, because the earlier values were overwritten when it came in. Restoring them would need a search through older receipts, which is a different job. Keeping 10 with its true date is still better than showing -10. An upward correction, say 3 more units, continues to count as the last receipt with 3, since stock did come in.

Callers need no change: signatures, document texts and the "Receive" and "POS Service Order" sources stay the same, so the audit rows read as they did. What still has to be checked is whether the service order screen sets last sold itself when it works offline. If it does not, the two modes will differ there, and that belongs in the screen. The comments on the class and on the three overloads should state the rule, because the present one says flatly that a received line becomes the last receipt.

Tests should pin down both sides of zero. For receiving: 10 followed by -4 keeps `LastRcvdQty` at 10 and the first `LastRcvd`, and 0 on a record with no receipt leaves both fields unset. For service orders: 2 sets last sold and -2 does not. A receipt with -3 and one with 3 guard the behaviour that already works, and the audit row's change should be asserted in the corrected receiving case, so nobody later skips the stock movement along with the date.

@@ -10,10 +10,34 @@
     /// record is found (or created at zero), an InvQtyAudit row records the on-hand before and the
     /// change, the on-hand moves by the change, and both rows are saved together. Offline the
     /// screens change their cached records instead and save them with the document.
+    /// The updates that belong to a document line also keep the record's last sold and last
+    /// received. The direction of the change decides: only stock that goes out on a line was sold,
+    /// only stock that comes in on a receiving line was received.
     /// </summary>
     public class cQtyUpdate {
         public static bool QtyUpdateStoredProc {
             get { return cCompany.IsOnline(); }
+        }
+
+        /// <summary>
+        /// What a sales line that moves the on-hand by pChange does to last sold: stock that goes
+        /// out was sold now, stock that comes back leaves the date alone (null).
+        /// </summary>
+        static Action<InvStoreQuantity> SoldStamp(long pChange) {
+            if (pChange >= 0) return null;
+            return q => cInvStoreQuantity.set_LastSold(q, DateTime.Now);
+        }
+
+        /// <summary>
+        /// What a receiving line of pReceived does to the last receipt: stock that comes in becomes
+        /// the last receipt, a correction downwards or by nothing leaves it alone (null).
+        /// </summary>
+        static Action<InvStoreQuantity> ReceivedStamp(long pReceived) {
+            if (pReceived <= 0) return null;
+            return q => {
+                q.LastRcvd = DateTime.Now;
+                q.LastRcvdQty = pReceived;
+            };
         }
 
         static InvQtyAudit Apply(PersistenceManager pPersMgr, long? pItemNum, long? pInvGroupId, long pChange, string pDocumentNum,
@@ -42,30 +66,30 @@
 
         /// <summary>
         /// A receipt line moves the stock of its record by pChange (negative for a sale, positive
-        /// for a return).
+        /// for a return). A sale also sets last sold.
         /// </summary>
         public static InvQtyAudit UpdateQty(PersistenceManager pPersMgr, ReceiptDetail pDetail, InvStoreQuantity pQty, long pChange) {
             string aDoc = "Receipt: " + pDetail.ReceiptHeader?.ReceiptNumFull;
-            Action<InvStoreQuantity> aSold = null;
-            if (pChange < 0) aSold = q => cInvStoreQuantity.set_LastSold(q, DateTime.Now);
-            return Apply(pPersMgr, pQty.ItemNum, pQty.InvGroupId, pChange, aDoc, pChange < 0 ? "POS Sales" : "POS Return", aSold);
+            return Apply(pPersMgr, pQty.ItemNum, pQty.InvGroupId, pChange, aDoc, pChange < 0 ? "POS Sales" : "POS Return", SoldStamp(pChange));
         }
 
         /// <summary>
-        /// A received line adds pReceived to the item's stock and becomes its last receipt.
+        /// A received line adds pReceived to the item's stock and becomes its last receipt. When a
+        /// received quantity is corrected downwards (pReceived negative) the stock moves back and
+        /// the last receipt stays as it is.
         /// </summary>
         public static InvQtyAudit UpdateQty(PersistenceManager pPersMgr, ReceivingDetail pDetail, long? pItemNum, long? pInvGroupId, long pReceived) {
             string aDoc = "Receiving: " + pDetail.ReceivingHeader?.StationName + "-" + pDetail.ReceivingNum;
-            return Apply(pPersMgr, pItemNum, pInvGroupId, pReceived, aDoc, "Receive",
-                q => { q.LastRcvd = DateTime.Now; q.LastRcvdQty = pReceived; });
+            return Apply(pPersMgr, pItemNum, pInvGroupId, pReceived, aDoc, "Receive", ReceivedStamp(pReceived));
         }
 
         /// <summary>
-        /// A service order line takes pSold out of its record's stock.
+        /// A service order line takes pSold out of its record's stock and sets last sold, as a
+        /// receipt line does. A negative pSold puts stock back and leaves last sold as it is.
         /// </summary>
         public static InvQtyAudit UpdateQty(PersistenceManager pPersMgr, ServiceDetail pDetail, InvStoreQuantity pQty, long pSold) {
             string aDoc = "ServiceOrder: " + pDetail.ServiceHeader?.ServiceNum_Wkst;
-            return Apply(pPersMgr, pQty.ItemNum, pQty.InvGroupId, -pSold, aDoc, "POS Service Order", null);
+            return Apply(pPersMgr, pQty.ItemNum, pQty.InvGroupId, -pSold, aDoc, "POS Service Order", SoldStamp(-pSold));
         }
 
         /// <summary>
